The test window's view model lets each fixture group be clicked on and off, but nothing reports the result. A view cannot show which groups are selected or how many, and there is no way to select or clear all of them at once. Clicks also work only for the groups created at startup: a group added later, or a replacement collection, ignores them.

Please make the selection bindable as a list and as a short count text, offer select-all and clear-all, and have clicks follow whatever groups the collection currently holds, with groups that leave it no longer responding. Single clicks should keep toggling only their own group.

The click handler does one thing: it flips `IsSelected` on the group that raised the click. The view model never says that anything happened. A binding that wants "how many groups are on" has no property to read and no change notification to react to, so it would have to watch every group itself. For a window meant for trying things out, that is the most useful state, and it is missing.

The second gap is in the wiring. The constructor assigns an empty collection, adds the groups in a loop, and then walks `Groups` once to attach `OnGroupClick`. That walk happens exactly once. `Groups`, however, is a public settable property holding an `ObservableCollection`, so the class invites both later additions and outright replacement. The setter only stores the value and notifies, so a tenth group added afterwards is displayable but this class never toggles it. A replaced collection is worse: the new groups have no handler from here, while the old ones still have theirs.

These two belong together. A selection summary is only trustworthy if it covers the groups the collection really holds, and select-all over a collection whose newer members ignore clicks would be odd: they could be switched on in bulk but not switched off one at a time. So I treat the current content of `Groups` as the single source for both wiring and selection.

For the selection I prefer computing over storing. I could keep a second collection that `OnGroupClick` adds to and removes from, but `IsSelected` is settable on the interface, so any other code that sets it would leave my copy stale. `SelectedGroups` therefore filters the groups on each read, which also gives collection order rather than click order. `SelectionText` builds on the same source. The cost is a walk over a handful of groups per read, which does not matter here. What computing does not give me is notification, so I raise it by hand after a click, after a bulk change and after the collection changes. If someone sets `IsSelected` directly, the next read is right, but no notification comes from this class; I accept that and say so in the property's comment.

The handler receives `IFixturesLogicalGroupViewModel`, while the collection is typed with the concrete `FixturesLogicalGroupViewModel`. The concrete type almost certainly implements the interface, since a click passes in the group that raised it. I go through `OfType` so that the selection code works only with the interface member this class already uses, `IsSelected`, and assumes nothing more about the concrete type. It also means the count text can only give numbers. I would like to list group names, but the name goes in through a constructor argument, and I would have to check how it can be read back.

For wiring, the change arguments look tempting: attach to the new items, detach from the old ones. That breaks on `Clear()`, because a reset event carries no old items, and the cleared groups would keep their handlers. Instead I remember which groups I attached to. On any change I detach from all of them, take the current distinct groups, and attach to those. Using `Distinct` matters because a group present twice would otherwise get two handlers, and one click would toggle it on and straight off again.

The setter has to move its subscription as well. It unsubscribes from the outgoing collection and subscribes to the incoming one before storing the value and notifying, so a listener that reacts by assigning `Groups` again still finds a consistent state. Null stays allowed, since the property is nullable; then nothing is wired, the list is empty and the text reads "0 of 0 selected". Assigning the same collection again simply unsubscribes and resubscribes, and rewires the same groups, so it cannot double anything up.

In the constructor I fill a local collection and assign it once. If I kept assigning an empty collection and adding to the property, every one of the nine additions would trigger a rewire. The finished state is the same: nine groups named "1" to "9", each with one handler. The window's code-behind just creates the view model with no arguments and uses it as its data context, so nothing changes for it.

Take a concrete run where all groups start unselected, as they probably do. Clicking "2" and then "5" under the present lines sets two flags and tells nobody. Under the new lines the flags are set the same way, `SelectedGroups` holds "2" and "5", and `SelectionText` goes from "0 of 9 selected" through "1 of 9 selected" to "2 of 9 selected". Clicking "2" again brings it back to "1 of 9 selected".

Now add a group "10" to `Groups` and click it. Today this class does nothing, because the attaching walk is long over. With the new wiring the group toggles, and the text counts out of ten. If "5" is then removed while selected, it drops out of `SelectedGroups` and its clicks no longer reach this view model. Its own `IsSelected` stays as it was, because leaving the collection is not a deselection.

Tests should pin down that one click changes only its own group, that added groups respond and that removed, cleared or replaced ones do not. They should also check that `SelectAll` and `ClearSelection` reach every current group and that notifications for both selection properties follow each of these actions. Since the constructor loads preferences, a test probably needs a usable preferences file in place, and how to raise `OnClick` from a test still has to be checked on the group class. The view can bind to the new members when someone wants them on screen; that is separate markup work.

@@ -2,12 +2,16 @@
  * Holds the bindable state for a test window. The constructor loads preferences from the
  * preferences path, copies the stored license email and voucher into settable properties, and
  * builds nine fixture groups. Setters notify the view through ReactiveUI, and clicking a group
- * toggles its own selection.
+ * toggles its own selection. The selection is exposed as a list and as a count text, can be set
+ * or cleared as a whole, and always follows the groups currently in the collection.
  */
 namespace RALBENOR.Avalonia;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using RALBENOR.Audio;
 using RALBENOR.Data;
 using RALBENOR.Data.Enums;
@@ -24,6 +28,7 @@
   private string? _licenseEmail;
   public Preferences Preferences;
   private ObservableCollection<FixturesLogicalGroupViewModel>? _groups;
+  private List<FixturesLogicalGroupViewModel> _wiredGroups = [];
 
 
   public AudioControl? AudioControl
@@ -64,8 +69,34 @@
   public ObservableCollection<FixturesLogicalGroupViewModel>? Groups
   {
     get => _groups;
-    set => this.RaiseAndSetIfChanged(ref _groups, value);
+    set
+    {
+      if (_groups is not null)
+      {
+        _groups.CollectionChanged -= OnGroupsChanged;
+      }
+
+      if (value is not null)
+      {
+        value.CollectionChanged += OnGroupsChanged;
+      }
+
+      this.RaiseAndSetIfChanged(ref _groups, value);
+      RewireGroups();
+    }
   }
+
+  /// <summary>
+  /// The selected groups in collection order. Computed on each read; a change made directly on a
+  /// group, without a click, is picked up on the next read but not announced.
+  /// </summary>
+  public IReadOnlyList<IFixturesLogicalGroupViewModel> SelectedGroups =>
+    SelectableGroups.Where(x => x.IsSelected).ToList();
+
+  public string SelectionText => $"{SelectedGroups.Count} of {SelectableGroups.Count()} selected";
+
+  private IEnumerable<IFixturesLogicalGroupViewModel> SelectableGroups =>
+    (_groups ?? []).OfType<IFixturesLogicalGroupViewModel>();
 
   public TestWindowViewModel()
   {
@@ -73,19 +104,16 @@
     LicenseEmail = Preferences.License.Email;
     LicenseVoucher = Preferences.License.Voucher;
 
-    Groups = [];
+    var groups = new ObservableCollection<FixturesLogicalGroupViewModel>();
 
     // Runs for i = 1 through 9, so the groups are named "1" to "9".
     for (var i = 1; i < 10; i++)
     {
-      Groups.Add(new FixturesLogicalGroupViewModel(i.ToString()));
+      groups.Add(new FixturesLogicalGroupViewModel(i.ToString()));
     }
 
-    // One handler serves every group, because each click passes in the group that raised it.
-    Groups.ForEach(x =>
-    {
-      x.OnClick += OnGroupClick;
-    });
+    // Assigned once filled, so the click handlers are attached in a single pass.
+    Groups = groups;
 
   }
 
@@ -96,5 +124,43 @@
   void OnGroupClick(IFixturesLogicalGroupViewModel group)
   {
     group.IsSelected = !group.IsSelected;
+    RaiseSelectionChanged();
+  }
+
+  public void SelectAll() => SetSelection(true);
+
+  public void ClearSelection() => SetSelection(false);
+
+  private void SetSelection(bool isSelected)
+  {
+    foreach (var group in SelectableGroups.ToList())
+    {
+      group.IsSelected = isSelected;
+    }
+
+    RaiseSelectionChanged();
+  }
+
+  private void OnGroupsChanged(object? sender, NotifyCollectionChangedEventArgs e) => RewireGroups();
+
+  /// <summary>
+  /// Detaches from every group wired before, because a reset does not say which groups it removed.
+  /// </summary>
+  private void RewireGroups()
+  {
+    _wiredGroups.ForEach(x => x.OnClick -= OnGroupClick);
+
+    // One handler serves every group, because each click passes in the group that raised it.
+    // Distinct keeps a group listed twice from being toggled twice by one click.
+    _wiredGroups = (_groups ?? []).Distinct().ToList();
+    _wiredGroups.ForEach(x => x.OnClick += OnGroupClick);
+
+    RaiseSelectionChanged();
+  }
+
+  private void RaiseSelectionChanged()
+  {
+    this.RaisePropertyChanged(nameof(SelectedGroups));
+    this.RaisePropertyChanged(nameof(SelectionText));
   }
 }
